Running the add-comparison script action can lose input without a word. A parent path that is not found, reference or measurement paths that do not resolve, an output mode name that is not recognised, and a run that ends without a created comparison all pass silently, and the script author only sees an odd or missing result. Each of these cases should leave a trace message that names the comparison and the input concerned, and resolved lists should report their counts. What the action does and returns must stay the same.

The action takes several text inputs and turns them into objects, and at each of those steps it can come away with less than it was given. None of the steps says so. Someone whose comparison lands in the wrong place, or lacks a measurement, has nothing to read afterwards and has to step through the action in a debugger. I want each silent loss to leave one line of diagnostics.

The parent comes first. InputValidator.Parse hands back parentCby, and that value goes straight into cmd.ParentCubby. If a path was given but did not resolve, parentCby is presumably null and the command is built exactly as if no parent had been asked for. With Parent set to "Parts/Lid" and no such cubby, the present lines assign null and continue. The new lines assign the same null, but first trace a warning that parent "Parts/Lid" was not found. A null or empty Parent is a legitimate request for no parent, so it must stay quiet.

The reference and measurement lists are next. They are parsed into referenceLinks and measurementLinks, and the copy for references is guarded only by HasElements. Three reference paths of which two resolve therefore give a copy of two, and nothing mentions the third. With the change, the same input traces that 2 of 3 References entries were resolved, as a warning, followed by the paths that were given. When all three resolve, the same count goes out as information. A null or empty list asks for nothing, so it traces nothing.

I cannot say which path failed, because only the resulting list comes back and not a result per path. Parsing each path on its own would answer that, but it would add validator calls whose side effects I would have to check, and that is too much for diagnostics. Listing all the given paths is enough to find the bad one. If one path can expand to several cubbies, the count could also hide a miss; that still has to be checked, and the information line at least shows the numbers.

The output mode is the clearest case. The result of Enum.TryParse is thrown away, and the comment above it admits that a failed parse leaves output at the enum's zero value, which is then sent to the comparison. The parse is case-sensitive, so "mesh" does not match a member named Mesh. Today "mesh" quietly sends the zero value; afterwards it sends the same value and a warning quotes "mesh" along with the mode actually sent. A numeric string such as "7" parses successfully and stays unreported, which I accept, since TryParse is the test the action itself relies on. An earlier check may already reject some bad names; that still has to be confirmed, but the warning costs nothing if it does.

The last part is the result. The view model is cast with as, so cVm can be null and is still handed to IN_Comparison. I trace a warning before that call, so the message is out even if the constructor objects to a null. The block that sets NewComparison also has no other branch, so when it is skipped the property keeps its null default without explanation. An else branch now states whether no cubby was created or the new cubby has no toy, because those two point to different places to look.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host decide through its listeners where messages go. Throwing, or refusing to run, would be louder, but scripts that get by with a fallback today would break, and the aim is only to make the fallback visible. I import it as an alias rather than importing the whole namespace, so that the other types there cannot clash with names from the libraries already in use.

Two private helpers keep the messages alike. One builds the prefix from the action's type name and the comparison name, and leaves the name out when it is null, since the command picks one then. The other compares the counts and chooses between warning and information. I make the prefix a method and not a property, because the scripting layer probably inspects properties and I do not want it to meet a new one.

The existing assignments, copies and commands keep their order and arguments. The one statement I reshape is the TryParse call, which moves into an if condition; output is still in scope for the command below it. The comment there needs a small update, because a failed parse is no longer silent.

A test should attach a listener to Trace.Listeners and pin both sides: an unresolved parent, a short list and the mode "mesh" each give one warning naming the input, while a null parent, null lists and "VectorGroup" give none. It should also check that the mode sent for "mesh" is still the zero value, so the diagnostics never turn into a change of behaviour.

@@ -22,6 +22,7 @@
 using UI.BusinessLogic.Scripting;
 using UI.BusinessLogic.ViewModels.Toys;
 using UI.Interfaces.Data;
+using Trace = System.Diagnostics.Trace;
 
 #pragma warning disable IDE1006 // Naming Styles
 
@@ -94,6 +95,11 @@
     {
         var cmd = new AddComparisonCommand(CurrentFacade);
         InputValidator.Parse(() => Parent, out Cubby parentCby);
+        if (parentCby is null && !string.IsNullOrEmpty(Parent))
+        {
+            // The command is still built, so only this message tells that the path was lost.
+            Trace.TraceWarning($"{DescribeForTrace()}: parent \"{Parent}\" was not found, so no parent is set.");
+        }
         cmd.ParentCubby = parentCby;
         // Name is passed on unchanged, so a null name is left for the command to resolve.
         cmd.Name = Name;
@@ -123,6 +129,8 @@
             // copies have target buckets.
             InputValidator.Parse(() => References, out List<Cubby> referenceLinks);
             InputValidator.Parse(() => Measurements, out List<Cubby> measurementLinks);
+            TraceResolvedPaths(nameof(References), References, referenceLinks);
+            TraceResolvedPaths(nameof(Measurements), Measurements, measurementLinks);
             if(referenceLinks.HasElements())
             {
                 RunSync(new CopyCommand(facade, referenceLinks, (toy as ComparisonToy).GetReferenceBucket(), false));
@@ -133,15 +141,65 @@
             }
 
             // The mode is parsed again from the name. If parsing fails, output keeps the enum's
-            // zero value. This command runs for every mode, VectorGroup included.
-            Enum.TryParse<ComparisonSettings.OutputMode>(OutputMode, out ComparisonSettings.OutputMode output);
+            // zero value and a warning is traced. This command runs for every mode, VectorGroup
+            // included.
+            if (!Enum.TryParse<ComparisonSettings.OutputMode>(OutputMode, out ComparisonSettings.OutputMode output))
+            {
+                Trace.TraceWarning($"{DescribeForTrace()}: output mode \"{OutputMode}\" is not a known name, so {output} is sent instead.");
+            }
             SetComparisonDesiredOutputModeCommand cmd = new SetComparisonDesiredOutputModeCommand(facade, (toy as ComparisonToy).YieldList(), output);
             this.RunSync(cmd);
 
             // NewComparison is created only here, so scripts see it only after a successful run.
             var cVm = toy.GetViewModel(facade) as ComparisonToyViewModel;
+            if (cVm is null)
+            {
+                Trace.TraceWarning($"{DescribeForTrace()}: the new toy gave no comparison view model for NewComparison.");
+            }
             NewComparison = new IN_Comparison(cVm);
 
+        }
+        else
+        {
+            string reason = _command?.FirstNewCubbyCreated is null
+                ? "no cubby was created"
+                : "the new cubby has no toy";
+            Trace.TraceWarning($"{DescribeForTrace()}: {reason}, so NewComparison is not set.");
+        }
+    }
+
+    /// <summary>
+    /// Prefix for trace messages. The comparison name is left out when it is null, because the
+    /// command chooses the name in that case.
+    /// </summary>
+    private string DescribeForTrace()
+    {
+        return Name is null
+            ? nameof(IN_AddComparison)
+            : $"{nameof(IN_AddComparison)} \"{Name}\"";
+    }
+
+    /// <summary>
+    /// Traces how many of the given paths were resolved to cubbies. Fewer cubbies than paths is a
+    /// warning that lists the paths. A null or empty list asks for nothing and is not reported.
+    /// </summary>
+    private void TraceResolvedPaths(string inputName, List<string>? paths, List<Cubby>? links)
+    {
+        int given = paths?.Count ?? 0;
+        if (paths is null || given == 0)
+        {
+            return;
+        }
+
+        int resolved = links?.Count ?? 0;
+        string message = $"{DescribeForTrace()}: resolved {resolved} of {given} {inputName} entries";
+        if (resolved < given)
+        {
+            Trace.TraceWarning($"{message}. Given: {string.Join(", ", paths)}");
+        }
+        else
+        {
+            Trace.TraceInformation($"{message}.");
         }
     }
 
